The MySQL formatter tests only check each layout once and only try the "$$" delimiter for statements ending right after a variable or number. Nothing shows that formatted output can be fed back in without changing, or that other custom delimiters like "//" end such statements the same way. Add cases that cover both, so regressions in either show up.

Today the formatted layout test runs `Script` through `Run("mysql", Script, false)` and compares the result to a fixed string. That string keeps "DELIMITER //", "END //" and "DELIMITER ;". It does not show that this output is itself valid input that lands on the same layout. A formatter that people run over files again and again has to be stable. Formatting a file that is already formatted should be a no-op. If a second pass moved the IF body again, or turned "idx_nick (nickname)" into something else, every save would churn the file. The existing fixed-string check would not notice.

I want a stability check that formats `Script` once and then formats that result again, expecting the same text. I only do this for the non-one-line mode with `Script`. The one-line output drops the DELIMITER directives and ends the procedure with ";". By the comment on `Script`, a body containing ';' parses as one statement only under the "//" delimiter, so the one-line text is probably not meant to round-trip. Claiming it does would assert something the formatter never promised. For one-line mode I use a plain statement with no procedure: "select a, b from t where a in (1,2) group by a;". Running the one-line output of that through one-line mode again should give back the same line. From the IN-list behaviour already pinned down, the first pass should give "SELECT a, b FROM t WHERE a IN (1, 2) GROUP BY a;", and the second pass should leave it alone. I compare pass against pass rather than hard-coding it, so the test is only about stability.

The second gap is in `CustomDelimiter_EndsStatementsAfterVariablesAndNumbers`. It only exercises "$$". Its comment says the delimiter right after a variable or number ends the statement and is not swallowed into the token. "$$" is an easy case there, because '$' cannot start another token after "@total" or "10". "//" is the delimiter `Script` itself uses, and it is the one that could plausibly be misread as part of a neighbouring token or a comment opener. I add a `[Theory]` with `InlineData` for "$$" and "//". It builds the same three-line script around the given delimiter and expects "SELECT @total; SELECT 10;" in one-line mode. For "//" the input becomes "DELIMITER //\nselect @total//\nselect 10//\nDELIMITER ;\n". It should give exactly the same output as the "$$" version.

I keep the existing `[Fact]` as it is, including its tokenizer assertion that "10" is yielded as a Number. The theory adds coverage and loosens nothing. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing else changes. `Run` and `FormattedSql` are used exactly as the other tests use them.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void Format_IsStableWhenRunAgainOnItsOwnOutput()
+        {
+            // Formatted output keeps the DELIMITER lines, so it parses the same way again and a
+            // second pass must change nothing.
+            string once = Run("mysql", Script, false).FormattedSql;
+            Assert.Equal(once, Run("mysql", once, false).FormattedSql);
+
+            // One-line output without a procedure body is plain input too and stays as it is.
+            const string plain = "select a, b from t where a in (1,2) group by a;\n";
+            string line = Run("mysql", plain, true).FormattedSql;
+            Assert.Equal(line, Run("mysql", line, true).FormattedSql);
+        }
+
+        [Fact]
         public void OneLine_DropsDelimiterDirectivesAndKeepsFunctionsTight()
         {
             // One-line drops the DELIMITER lines and ends the procedure with ";" in place of "//".
@@ -59,6 +73,18 @@
             Assert.Contains(MySqlDelimiterPreprocessor.Tokenize(sql), t => t.Kind == MySqlTokenKind.Number && t.Text == "10");
         }
 
+        [Theory]
+        [InlineData("$$")]
+        [InlineData("//")]
+        public void CustomDelimiter_AnyDelimiterEndsStatementsAfterVariablesAndNumbers(string delimiter)
+        {
+            string sql = "DELIMITER " + delimiter + "\nselect @total" + delimiter + "\nselect 10" + delimiter
+                + "\nDELIMITER ;\n";
+            // Every custom delimiter ends the statement right after the variable or number, and
+            // one-line output writes ";" in its place.
+            Assert.Equal("SELECT @total; SELECT 10;", Run("mysql", sql, true).FormattedSql);
+        }
+
         [Fact]
         public void KeywordRules_NamesKeepSpellingAndKeywordFunctionsRideTight()
         {
